The combat rule tests only ever build sections with three nodes, so the rules that depend on the node count are checked at one size only. A volley that has more shots than nodes should send one bullet to each node, and a node Max cannot reach should stay hidden. Both are tested only where "three" is the answer, so a cap or a loop hard-wired to three would still pass. The rule tests should be able to start a section with a chosen number of nodes, and should check both rules on a larger section.

Today every test in the rules class except the starting-dialogue one starts its section through `running`. That helper calls `scenes.combat_section(3, spawn)`, sets the health bar's pip spacing to 10 and waits up to 200 frames for `c.running`. The leading 3 is fixed. The existing comment about the volley says five shots across three nodes give three bullets, so that argument is probably the node count. No rule test can choose it.

That matters for two rules. The multishot check sets `e.node = -1`, sends `multishot` with 5 and expects `c.bullet.Count` to be 3. If the volley code capped bullets at a literal three, or at some value that merely matches three here, the test would still pass. The reachability check adds node 1 to node 0's `reachable_nodes`. It then asserts that node 2's reticule is hidden and node 1's is shown. With three nodes there is only one unreachable node, so code that hides just "the next one after the reachable one" would pass too.

I want the node count to be an option of the helper and not a new copy of it. The helper holds two things every test depends on: the pip spacing, which the hp-loss position check relies on, and the wait for play to start. A test that called `scenes.combat_section` directly would have to repeat both. So I move the body into `running_with_nodes(int nodes, params GameObject[] spawn)` and leave `running(params GameObject[] spawn)` as a one-line call with 3. The existing tests then build exactly what they build today. I give the new helper a different name instead of overloading `running`. An overload `running(int, params GameObject[])` next to `running(params GameObject[])` reads badly at the call site, and the name says what the number means. The comment about pip spacing stays true, because it describes the hp-loss effect and not the node count.

The first new case uses the gunner prefab with the same 0.5 speed bullet, on four nodes. It waits through `attacking`, moves the enemy off the nodes with `e.node = -1` and `set_current_action_by_name("attack")`, and sends `multishot` with 6. Under the stated rule, more shots than nodes means one bullet per node. So today's three-node section with 5 shots gives 3 bullets, and the four-node section with 6 shots should give 4. Exactly 4 separates the correct rule from both failure modes. A cap fixed at three gives 3, and no cap at all gives 6. I keep shots above the node count on purpose. What happens with fewer shots than nodes is not stated anywhere in these tests, and I don't want to pin down behaviour I can only guess.

The second new case uses the brute prefab with no bullet, on four nodes. It makes node 1 the only node reachable from node 0, waits two frames, and checks three things. Node 1's reticule is active, and nodes 2 and 3 are both inactive. A press on node 3's reticule leaves `c.max.moving` false a frame later. Node 3 is the case three nodes could never reach: an unreachable node that is not adjacent by index to the reachable one.

I don't change any existing assertion. The three-node multishot check still expects 3, and the three-node reachability test keeps its defeat half unchanged. Each new case ends with `no_errors()` like the others, so an index error inside the section code for node 3 would fail the test instead of passing quietly.

One thing still has to be checked: whether the scenes helper actually lays out four nodes with working reticules when given 4. It probably does, since the count is passed in and not fixed inside it. If it does not, the new cases fail loudly at the node 3 lookup instead of hiding the gap.

The file's header comment says the second class starts sections with `running`. That stays true, but it now needs to mention the chosen node count and the larger-section checks, so I reword that sentence.

@@ -2,9 +2,10 @@
  * Drives combat sections frame by frame through the host and scenes helpers, and checks their
  * rules from the game state that follows. The first class plays one whole section: Max moves to a
  * tapped node, the enemy there dies, and the next scene is loaded additively. The second class
- * starts sections with running and waits for the first enemy to attack with attacking. It then
- * checks bullets, the pulse gauge, which nodes are offered, defeat at zero hp and the starting
- * dialogue. Each test ends with no_errors, so any error the host logged fails it.
+ * starts sections with running, on three nodes or on a chosen count with running_with_nodes, and
+ * waits for the first enemy to attack with attacking. It then checks bullets, the pulse gauge,
+ * which nodes are offered, defeat at zero hp and the starting dialogue, and repeats the node-count
+ * rules on a larger section. Each test ends with no_errors, so any error the host logged fails it.
  */
 using UnityEngine;
 using Xunit;
@@ -58,7 +59,13 @@
 {
 	static combat_maingame_behavior running(params GameObject[] spawn)
 	{
-		combat_maingame_behavior c = scenes.combat_section(3, spawn);
+		return running_with_nodes(3, spawn);
+	}
+
+	// Same as running, but the section is built with the given number of nodes instead of three.
+	static combat_maingame_behavior running_with_nodes(int nodes, params GameObject[] spawn)
+	{
+		combat_maingame_behavior c = scenes.combat_section(nodes, spawn);
 		// With a 10-unit pip spacing, the hp loss effect lands at a predictable spot: when hp
 		// drops from 5 to 4, the emptied pip sits 4 × 10 = 40 units right of the bar.
 		globals.mission_UI.health_bar.pip_h_spacing = 10;
@@ -107,6 +114,20 @@
 		e.model.SendMessage("multishot", 5);
 		// Five shots across three nodes produce only three bullets, one per node.
 		Assert.Equal(3, c.bullet.Count);
+		no_errors();
+	}
+
+	[Fact]
+	public void a_volley_of_more_shots_than_nodes_covers_every_node_of_a_larger_section()
+	{
+		combat_maingame_behavior c = running_with_nodes(4, scenes.enemy_prefab("gunner", 5, scenes.bullet_prefab(0.5f, 1)).gameObject);
+		enemy_behavior e = attacking(c);
+		// Off the nodes, six shots across four nodes produce four bullets, one per node, so the
+		// cap follows the section's node count rather than a fixed three.
+		e.node = -1;
+		e.set_current_action_by_name("attack");
+		e.model.SendMessage("multishot", 6);
+		Assert.Equal(4, c.bullet.Count);
 		no_errors();
 	}
 
@@ -162,6 +183,24 @@
 		Assert.Equal(max_combat_state_enum.dying, c.max.state);
 		host.seconds(1.5f);
 		Assert.True(globals.mission_UI.continue_panel.active);
+		no_errors();
+	}
+
+	[Fact]
+	public void every_node_max_cannot_reach_stays_hidden_in_a_larger_section()
+	{
+		combat_maingame_behavior c = running_with_nodes(4, scenes.enemy_prefab("brute", 5, null).gameObject);
+		// Node 0 lists only node 1 as reachable, so both node 2 and node 3 keep their reticules
+		// hidden, not just the node next to the reachable one.
+		c.node[0].reachable_nodes.Add(c.node[1]);
+		host.frames(2);
+		Assert.True(c.node[1].reticule.gameObject.active);
+		Assert.False(c.node[2].reticule.gameObject.active);
+		Assert.False(c.node[3].reticule.gameObject.active);
+		// A press on the farthest hidden reticule does not start a move either.
+		UICamera.press(c.node[3].reticule.button.gameObject);
+		host.frame();
+		Assert.False(c.max.moving);
 		no_errors();
 	}
 
